The common report parameter check accepts job lists, drawing lists and other drawing collections as a report's main object. When nothing is selected, though, only a drawing list contributes ids. A report started on a job list or on another drawing collection with no items gets empty job and drawing ids, so nothing tells it which jobs or drawings were meant.

With no items, every accepted job or drawing collection should supply the ids of its own elements. Selected items and an id on the main object must still take precedence, and drawing lists must keep behaving as they do now.

IsCommonReportParamBusinessObject is a promise: if it returns true for an object, the helper can turn that object into report parameters. It accepts JobList near the top, and further down DrawingList, IEnumerable<DrawingInfo>, Drawings and IEnumerable<Drawing>. The id lookups keep that promise only partly. Of these collection types, only DrawingList is ever opened to get ids out of it, and even then only when there are no items.

On the job side, GetJobIds first asks GetJobId for an id on the main object and returns it alone if it is not empty. Otherwise it loops over items and collects what it finds there. The main object is never considered again. A job list probably has no single job id of its own, so with an empty items array the loop runs zero times and the result is an empty array, however many jobs the list holds.

On the drawing side, the branch for no items creates a new GuidCollector and fills it only if the main object is a DrawingList, through its GetIds method. A Drawings object or a plain sequence of Drawing or DrawingInfo goes through the same branch and comes out with nothing. The two material listing and drawing register reporters both rely on the check to accept an object and then call GetReportParams, so they accept these collections and receive parameters that say nothing about the contents.

Take a JobList holding jobs J1 and J2 with an empty items array. Today GetJobId on the list most likely gives Guid.Empty, the loop has nothing to visit, and the array is empty. With the new lines, items.Length is 0, the main object is a JobList, its elements are walked through GetJobId, and the result holds J1 and J2, assuming the elements implement IHasJobId.

The second example is a List<Drawing> with three drawings, one of which has Guid.Empty as its id, again with no items. Today it is not a DrawingList, so the collector stays empty. Afterwards IsDrawingCollection matches it, the three elements go through GetDrawingId, the empty one is skipped, and two ids come back. If one of those drawings is also passed as an item, only that item's id is returned, both today and afterwards.

The rule I want is the one the drawing branch already follows: items beat the collection, and the collection is read only when there are no items at all. I keep that literally. If three items are passed and none of them has a drawing id, the answer is still an empty array, even when the main object is full of drawings. Falling back to the whole collection in that case would turn a selection without usable ids into a report on everything, which is a worse surprise than an empty result.

I also considered merging the ids of the collection with those of the items. That would make a selection meaningless, because a user who picks two drawings out of a list would get the whole list. Another option is to have the check reject the collections that are not read. That would be honest, but it would take reports away from objects that the helper deliberately names, and the existing DrawingList branch shows that reading a collection is the intended direction.

To read the elements I use the non-generic IEnumerable rather than a method on each type. DrawingList has GetIds, but I should not assume that JobList or Drawings offers the same thing. System.Collections is already imported, so nothing new is needed there. A small GetElements helper returns the object itself if it is enumerable and an empty sequence otherwise, so a type that cannot be walked simply yields no ids, as it does now, instead of throwing an invalid cast.

The elements then go through the very same GetJobId and GetDrawingId calls as items do. The private GetDrawingIds therefore takes an IEnumerable instead of an object array, and a matching private GetJobIds does the same for jobs. An object array converts to IEnumerable without any cast, so the path for items stays intact. The length test inside the old private method goes, since looping over an empty sequence already produces an empty collector.

DrawingList keeps its own branch ahead of the general one. It may well be enumerable too, but its GetIds is what supplies ids today, and its elements might not carry them in the form GetDrawingId expects. Walking the list instead could change its result for no benefit, so the general branch only serves the drawing collections that come out empty at present.

The four drawing collection checks move into IsDrawingCollection, which both the acceptance check and the id lookup use. The gap exists because the check names collection types that the lookup does not read, so sharing the test is the part that keeps it closed. Acceptance itself does not change: the same four types are tested in the same order and any match still returns true. I also leave a comment by the check saying that an accepted collection has to be readable when there are no items.

I limit the job fallback to JobList on purpose. Drawings may also carry a job id, and opening any collection in GetJobIds would start adding job ids to reports run on a drawing list, which gives none today without items. That may be useful one day, but it is a different decision and would alter parameters that already work.

Some edges stay as they are. A null items array still throws, now at items.Length rather than at the start of the loop, and the comment there remains correct. An empty job list still gives an empty array, the same answer an empty drawing list would be expected to give. A null element matches no type test and is skipped as an empty id. A lazily produced sequence is now actually enumerated, so an error raised while producing it reaches the caller. What still has to be checked is that the elements of JobList implement IHasJobId and those of the drawing collections implement IDrawing; if some do not, they are skipped and the result is as empty as before.

Tests should pin down the precedence more than the happy path alone. For a job list and for a sequence of drawings, I would cover no items giving every non-empty element id, one item giving only that item's id, and items without ids giving an empty array. One case should show that a DrawingList without items still returns what GetIds returns, and another that a drawing collection as main object adds no job ids. A last one can run each accepted collection type through both the check and the lookup, so that a type added to one is noticed in the other.

@@ -2,8 +2,10 @@
  * Builds the project, job and drawing ids for a report from a report context's main business
  * object and its items. GetReportParams takes the project id straight from the context and asks
  * GetJobIds and GetDrawingIds for the rest. Each of those first looks for a single non-empty id on
- * the main object and, if it finds one, returns just that id and ignores the items. The helper
- * keeps no state, and each call fills a new GuidCollector.
+ * the main object and, if it finds one, returns just that id and ignores the items. Without such
+ * an id the items are read, and when there are no items, a main object that is itself a job list
+ * or a drawing collection gives the ids of its elements. The helper keeps no state, and each call
+ * fills a new GuidCollector.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
         public static bool IsCommonReportParamBusinessObject(object businessObject)
         {
             // Any single match returns true, so the order of these checks does not change the
-            // result.
+            // result. A collection accepted here must also be readable by GetJobIds or
+            // GetDrawingIds when there are no items; otherwise its report gets no ids.
             if (businessObject is IProjectInfo)
                 return true;
             else if (businessObject is JobList)
@@ -33,13 +36,7 @@
                 return true;
             else if (businessObject is JobInfo)
                 return true;
-            else if (businessObject is DrawingList)
-                return true;
-            else if (businessObject is IEnumerable<DrawingInfo>)
-                return true;
-            else if (businessObject is Drawings)
-                return true;
-            else if (businessObject is IEnumerable<Drawing>)
+            else if (IsDrawingCollection(businessObject))
                 return true;
             else
                 return false;
@@ -62,8 +59,8 @@
         }
 
         /// <summary>
-        /// A job id on the main object wins; otherwise ids come from the items, and empty ids are
-        /// skipped.
+        /// A job id on the main object wins, then the items; the elements of a job list are read
+        /// only when there are no items. Empty ids are skipped.
         /// </summary>
         public static Guid[] GetJobIds(object businessObject, object[] items)
         {
@@ -71,18 +68,38 @@
             if (jobId.IsNotEmpty())
                 return new[] { jobId };
 
-            var jobIds = new GuidCollector();
-            // A null items array throws here rather than being treated as empty.
-            foreach (var item in items)
+            GuidCollector coll;
+
+            // A null items array throws here rather than being treated as empty. When there are
+            // items, a JobList main object is never read, even if no item has a job id.
+            if (items.Length != 0)
+            {
+                coll = GetJobIds(items);
+            }
+            else if (businessObject is JobList)
+            {
+                coll = GetJobIds(GetElements(businessObject));
+            }
+            else
+            {
+                coll = new GuidCollector();
+            }
+
+            return coll.ToArray();
+        }
+
+        private static GuidCollector GetJobIds(IEnumerable source)
+        {
+            var coll = new GuidCollector();
+            foreach (var item in source)
             {
                 var itemJobId = GetJobId(item);
                 if (itemJobId.IsEmpty())
                     continue;
 
-                jobIds.Add(itemJobId);
+                coll.Add(itemJobId);
             }
-
-            return jobIds.ToArray();
+            return coll;
         }
 
         public static Guid GetJobId(object obj)
@@ -95,8 +112,8 @@
         }
 
         /// <summary>
-        /// A drawing id on the main object wins, then the items; a drawing list is read only when
-        /// there are no items.
+        /// A drawing id on the main object wins, then the items; a drawing list or any other
+        /// drawing collection is read only when there are no items.
         /// </summary>
         public static Guid[] GetDrawingIds(object businessObject, object[] items)
         {
@@ -106,35 +123,60 @@
 
             GuidCollector coll;
 
-            // When there are items, a DrawingList main object is never read. For example, three
-            // items with no drawing ids give an empty array, even if the list holds ids.
+            // When there are items, a collection main object is never read. For example, three
+            // items with no drawing ids give an empty array, even if the collection holds ids.
             if (items.Length != 0)
             {
                 coll = GetDrawingIds(items);
             }
+            else if (businessObject is DrawingList drwList)
+            {
+                // A DrawingList supplies its ids itself, so its elements are not walked.
+                coll = new GuidCollector();
+                coll.AddRange(drwList.GetIds());
+            }
+            else if (IsDrawingCollection(businessObject))
+            {
+                coll = GetDrawingIds(GetElements(businessObject));
+            }
             else
             {
                 coll = new GuidCollector();
-
-                if (businessObject is DrawingList drwList) coll.AddRange(drwList.GetIds());
             }
 
             return coll.ToArray();
         }
 
-        private static GuidCollector GetDrawingIds(object[] items)
+        private static GuidCollector GetDrawingIds(IEnumerable source)
         {
             var coll = new GuidCollector();
-            if (items.Length != 0)
+            foreach (var item in source)
             {
-                foreach(var item in items)
-                {
-                    var drawingId = GetDrawingId(item);
-                    if (drawingId.IsNotEmpty())
-                        coll.Add(drawingId);
-                }
+                var drawingId = GetDrawingId(item);
+                if (drawingId.IsNotEmpty())
+                    coll.Add(drawingId);
             }
             return coll;
+        }
+
+        /// <summary>
+        /// Shared by the acceptance check and GetDrawingIds, so both know the same collections.
+        /// </summary>
+        private static bool IsDrawingCollection(object businessObject)
+        {
+            return businessObject is DrawingList
+                || businessObject is IEnumerable<DrawingInfo>
+                || businessObject is Drawings
+                || businessObject is IEnumerable<Drawing>;
+        }
+
+        private static IEnumerable GetElements(object businessObject)
+        {
+            // An object that cannot be enumerated has no elements and so gives no ids.
+            if (businessObject is IEnumerable elements)
+                return elements;
+
+            return Enumerable.Empty<object>();
         }
 
         /// <summary>
